The joystick controller has an inspector option to make the joystick move the camera instead of the model, and a second option naming an object the camera should keep facing while it moves. Neither option does anything: the joystick always moves and turns the model, whatever is ticked. The joystick should move the main camera across the ground plane of the tracked scene when that option is on, leave the model in place, face the chosen object if one is set, and put the camera back where it was when the control quits.

The class declares `joyUseCameraMove`, labelled as making the joystick drive the camera, and `cameraLookTarget`, labelled as the object the camera aims at while the joystick moves it. Both are serialized and so appear in the inspector, but nothing reads them. `JoyMove` always takes the path that plays the model's move animation, remaps the stick by quadrant and writes a new position and rotation onto `target.transform`. Someone who ticks the camera option sees the model walk around exactly as before. I want to give these two settings the meaning their labels already promise.

The model path cannot simply be reused for the camera. It works out the angle between the handle's right vector and the Vuforia camera's right vector, snaps that into four quadrants and swaps the stick axes so that "up" points away from the viewer. For the camera itself that step is unnecessary: the natural meaning of "up" is "forward from where I'm looking", and the camera's own `right` and `forward` are available directly. So I plan a separate `MoveCamera` method instead of a branch inside the quadrant code.

I keep the same spatial conventions as the model path. The model is moved in the handle's local space through `worldToLocalMatrix` and `localToWorldMatrix`, with `y` kept, so it stays on the handle's x/z plane. For the camera I take its world `right` and `forward`, convert them with `MultiplyVector` into handle space, zero their `y` and normalise them. The camera position goes into handle space with `MultiplyPoint`, gets `(right * delta.x + forward * delta.y) * step` added, and comes back with `localToWorldMatrix`. The camera's height above the handle therefore never changes, just as the model's `pos.y` is preserved.

The step size copies the model's: `moveSpeed * Time.deltaTime / 40` local units per unit of stick travel. With the test's `moveSpeed` of 40 and a frame time of 0.02 s, the step is 40 × 0.02 / 40 = 0.02. A stick push of (0, 1) moves the camera 0.02 handle units along its flattened forward direction. Today the same push with `joyUseCameraMove` ticked moves the model 0.02 units along the handle's z axis (when the camera angle lies between 315° and 45°) and turns it up to 15° toward that direction, while the camera stays still. After the change the model stays put and only the camera moves. A push of (1, 0) moves the camera 0.02 units along its flattened right vector.

One geometric edge case needs handling. If the camera looks straight down at the marker, which is common in AR, its forward vector is almost parallel to the handle's up axis, and flattening it leaves a near-zero vector. In that pose the camera's `up` lies across the plane and is the direction a user reads as "up on screen". So when the flattened forward has a squared length below 0.0001, I use the flattened `up` instead. A flattened `right` near zero would take a 90° roll; `Normalize` then returns zero and that axis simply does nothing, which is harmless.

When `cameraLookTarget` is set, after each move the camera turns to face the target with `LookAt`, using the handle's up as world up so the horizon matches the marker plane. This causes a conflict with the gyro. When `isEnableCameraMove` is on, `Play` adds a `GyroController` to the main camera, and that controller probably writes the camera rotation every frame, so it would immediately undo the aim. The look target is an explicit statement of where the camera should face, so when `joyUseCameraMove` is on and a look target is set, `Play` still saves the pose but does not add the gyro. Without a look target the gyro is added as before, and the joystick only translates the camera, so the two do not compete.

Restoring the pose also needs rework. Today `Play` saves the camera's local position, scale and rotation only under `isEnableCameraMove`, and `Quit` restores them only when it finds and destroys a `GyroController`. Once the joystick can move the camera, a camera moved with the gyro off would never return, and neither would one aimed with the gyro skipped. I add an `isCameraPoseSaved` flag that `Play` sets whenever it saves the pose, which now happens when either `isEnableCameraMove` or `joyUseCameraMove` is on and a main camera exists. `Quit` still destroys the gyro only under `isEnableCameraMove` and only if one is present, but it restores the pose whenever the flag is set and then clears the flag.

That changes one existing case, and I'll state it in the change description. If `isEnableCameraMove` was on and the gyro had already been removed by something else, `Quit` used to skip the restore. Now it restores the pose saved at `Play`. I think that is the intended behaviour anyway, since the pose was saved precisely so it could be put back. If no main camera existed at `Play`, the flag stays false and nothing is restored, as before.

Within `JoyMove` the camera branch runs immediately after the `target != null` check and returns. It still needs `target`, because the handle comes from `target.Scene.Handle`, but it does not require `target.gameObject.activeSelf`: moving around the scene does not depend on the model being visible. It also skips `MoveAnim`, because the model isn't walking. The model path, including the lazy lookup of `arcamera` through the Vuforia behaviour, stays exactly as it is, so configurations that leave `joyUseCameraMove` at its default of false behave the same as today.

I'm using `Camera.main` for the move, not the cached `arcamera`. `Play` and `Quit` already save and restore the pose on `Camera.main`, and moving a different object than the one that gets restored would leave the scene displaced after quitting. They are probably the same object in these scenes. There is a risk I can't settle from this class alone: while the image is actively tracked, the AR library probably rewrites the camera pose every frame. Camera movement is therefore most useful while `TrackResultCache.ImageLock` is holding the model, which `isLock` does by default.

Callers are unaffected. `ARModel` only calls `Play(true)` and `Quit()`, and the test fixture builds the control with `moveSpeed` 40 and two button triggers while leaving `joyUseCameraMove` false. Those still hit the model path, still add the gyro, and still get their scale and unlock triggers. No public member is renamed, `CanAndPlay` keeps its signature, and the new field is private and not serialized, so saved scenes and prefabs load unchanged.

The comments that become false need updating: the `Play` summary, which says it always adds a gyro controller; the comment in `Play` about saving before the gyro moves the camera; and the `Quit` comment saying the pose is restored only when a gyro was removed. I'm also adding a sentence to the field comments for `joyUseCameraMove` and `cameraLookTarget` to describe what they now do, keeping their Chinese first lines and labels.

A test should set `joyUseCameraMove` true, call `Play`, raise a joystick move of (0, 1) and check three things: the model's position and rotation are unchanged; the camera moved `moveSpeed * deltaTime / 40` handle units with its handle-space height unchanged; and after `Quit` the camera's local position and rotation equal those before `Play`. A second case with a look target should check that no `GyroController` was added and that the camera's forward points at the target after a move. A third case with the option off should confirm the model still moves as it does today.

@@ -35,12 +35,16 @@
         private bool isLock = true;
         /// <summary>
         /// 是否通过控制器去移动摄像头，反之控制的是模型
+        /// When true, the joystick moves the main camera on the handle's x/z plane and the model
+        /// stays where it is.
         /// </summary>
         [SerializeField]
         [Label("摇杆控制摄像头移动")]
         private bool joyUseCameraMove = false;
         /// <summary>
         /// 是否通过摇杆控制摄像头移动时是否对准某个点
+        /// When set together with joyUseCameraMove, the camera turns to face this object after
+        /// every joystick move, and no gyro controller is added so nothing overrides the aim.
         /// </summary>
         [SerializeField]
         [Label("控制摄像头移动时，摄像头对准目标")]
@@ -57,6 +61,10 @@
         /// 摄像头的朝向
         /// </summary>
         private Quaternion rotation;
+        /// <summary>
+        /// Whether Play saved the camera pose, so Quit knows it has to put it back.
+        /// </summary>
+        private bool isCameraPoseSaved;
         /// <summary>
         /// 按钮点击触发器
         /// </summary>
@@ -150,9 +158,10 @@
         [ObjectDefineDraw(null)]
         private BtnClickTriggerCollection triggerCollection = null;
         /// <summary>
-        /// Saves the camera pose and adds a gyro controller, switches input from touch to joystick,
-        /// and subscribes the handlers. Each call adds the handlers again, so every Play needs a
-        /// matching Quit or clicks and moves are handled more than once.
+        /// Saves the camera pose when the gyro or the joystick may move the camera, adds a gyro
+        /// controller unless the joystick aims the camera at a look target, switches input from
+        /// touch to joystick, and subscribes the handlers. Each call adds the handlers again, so
+        /// every Play needs a matching Quit or clicks and moves are handled more than once.
         /// </summary>
         public override void Play(bool isForce)
         {
@@ -163,17 +172,22 @@
                 // isUnLock clears the lock.
                 TrackResultCache.ImageLock = true;
             }
-            if (isEnableCameraMove)
+            bool joyAimsCamera = joyUseCameraMove && cameraLookTarget != null;
+            if (isEnableCameraMove || joyUseCameraMove)
             {
                 Camera maincamera = Camera.main;
                 if (maincamera != null)
                 {
-                    // The local pose is saved before the gyro controller starts moving the camera,
-                    // so Quit can put it back.
+                    // The local pose is saved before the gyro controller or the joystick starts
+                    // moving the camera, so Quit can put it back.
                     position = maincamera.transform.localPosition;
                     scale = maincamera.transform.localScale;
                     rotation = maincamera.transform.localRotation;
-                    maincamera.gameObject.AddComponent<GyroController>();
+                    isCameraPoseSaved = true;
+                    // A look target decides where the camera faces, so no gyro controller is
+                    // added to fight it.
+                    if (isEnableCameraMove && !joyAimsCamera)
+                        maincamera.gameObject.AddComponent<GyroController>();
                 }
             }
             Singletion<ARStandInput>.Instance.CloseTouch();
@@ -200,6 +214,13 @@
         {
             if (target != null)
             {
+                if (joyUseCameraMove)
+                {
+                    // The joystick drives the camera, so the model stays where it is and its
+                    // move animation is not played.
+                    MoveCamera(delta);
+                    return;
+                }
                 if (target.gameObject.activeSelf)
                 {
                     AnimPlayControl control = target.AnimCollection.MoveAnim;
@@ -254,6 +275,41 @@
             }
         }
         /// <summary>
+        /// Moves the main camera on the handle's x/z plane: up on the joystick goes along the
+        /// camera's forward direction and right along its right direction, and the height in the
+        /// handle's space is kept. With a look target, the camera then turns to face it.
+        /// </summary>
+        private void MoveCamera(Vector2 delta)
+        {
+            Camera maincamera = Camera.main;
+            if (maincamera == null)
+                return;
+            Transform handle = target.Scene.Handle.transform;
+            Matrix4x4 toLocal = handle.worldToLocalMatrix;
+            // Directions of the camera in the handle's space, flattened onto its x/z plane.
+            Vector3 right = toLocal.MultiplyVector(maincamera.transform.right);
+            Vector3 forward = toLocal.MultiplyVector(maincamera.transform.forward);
+            right.y = 0;
+            forward.y = 0;
+            // Looking straight down leaves no forward direction on the plane, so the camera's up
+            // vector, which then lies across the plane, is used instead.
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = toLocal.MultiplyVector(maincamera.transform.up);
+                forward.y = 0;
+            }
+            right.Normalize();
+            forward.Normalize();
+            Vector3 pos = toLocal.MultiplyPoint(maincamera.transform.position);
+            // Same speed as moving the model: moveSpeed * deltaTime / 40 local units per unit of
+            // joystick travel.
+            float step = moveSpeed * Time.deltaTime / 40;
+            pos += (right * delta.x + forward * delta.y) * step;
+            maincamera.transform.position = handle.localToWorldMatrix.MultiplyPoint(pos);
+            if (cameraLookTarget != null)
+                maincamera.transform.LookAt(cameraLookTarget.transform.position, handle.up);
+        }
+        /// <summary>
         /// arcamera.transform.right和Model1.transform.right两向量之间的夹角
         /// </summary>
         /// <returns></returns>
@@ -276,23 +332,25 @@
             Singletion<ARStandInput>.Instance.OnJoyButtonClick -= OnJoyBtnClick;
             Singletion<ARStandInput>.Instance.OpenTouch();
             Singletion<ARStandInput>.Instance.CloseJoy();
-            if (isEnableCameraMove)
-                if (Camera.main != null)
-                {
-                    Camera maincamera = Camera.main;
-                    if (maincamera != null)
-                    {
-                        // The pose is restored only when a gyro controller was found and removed.
-                        GyroController gy = maincamera.GetComponent<GyroController>();
-                        if (gy != null)
-                        {
-                            UnityEngine.Object.Destroy(gy);
-                            maincamera.transform.localPosition = position;
-                            maincamera.transform.localScale = scale;
-                            maincamera.transform.localRotation = rotation;
-                        }
-                    }
-                }
+            Camera maincamera = Camera.main;
+            if (maincamera != null)
+            {
+                if (isEnableCameraMove)
+                {
+                    GyroController gy = maincamera.GetComponent<GyroController>();
+                    if (gy != null)
+                        UnityEngine.Object.Destroy(gy);
+                }
+                // The pose is restored whenever Play saved it, whether the gyro controller or the
+                // joystick moved the camera since.
+                if (isCameraPoseSaved)
+                {
+                    maincamera.transform.localPosition = position;
+                    maincamera.transform.localScale = scale;
+                    maincamera.transform.localRotation = rotation;
+                }
+            }
+            isCameraPoseSaved = false;
         }
     }
 }
